A remote hero's billboard appears only once the hero is fairly close to the camera, but after that, distance never takes it away. A hero who walks far off keeps the nickname and HP bar, while another at the same distance who never came close has none. Distance should also hide the billboard, for friends and enemies alike, without flicker when someone hovers around the limit.

The distance branch of UpdateVisibility computes sqrMagnitude from the anchor and the camera, then makes a single decision: if the billboard is not Visible and the value is below SQR_DISTANCE_TO_SHOW, it sets Visible to true. No other outcome exists there. Once Visible is true the condition is false at every distance, so the branch does nothing, and the comment above it says as much. What the player sees then depends on history and not on where the hero stands now, which makes the billboard a poor hint of who is near.

Two heroes show the problem. One comes within 15 units, giving 225, which is below 250, so the billboard turns on; he then walks to 30 units, giving 900, and it stays on. The other is first met at 30 units and stays hidden. With the new lines the first hero's billboard goes off at 900, because that exceeds the hide limit of 324, and the second stays hidden as today. Both now agree.

The obvious smaller fix is to assign Visible straight from the comparison with 250. I don't want that, because a hero strafing around 15.8 units would switch the billboard on and off from frame to frame as the value crosses one threshold. A second, larger limit avoids this: it turns on below 250 and turns off only above 324, which is 18 units. In between, the current state is kept. At 17 units, or 289, a visible billboard remains and a hidden one remains hidden, so some dependence on history survives, but only in that narrow band. I keep the show limit at 250, so nobody's billboard appears earlier or later on approach.

The edges follow from the strict comparisons: exactly 324 still keeps a visible billboard, and exactly 250 still does not show a hidden one. The hide write happens once, since Visible is false on the next pass and the other arm takes over. RemoteHeroMediator also writes Visible and CalcVisibility directly, and those writes keep working as they do; if one of them turns a billboard on beyond 18 units, this branch will now take it down the next time it runs. Cases that are meant to show a hero at any range are probably decided outside this branch, and I should check that they never reach it. The comment saying that distance can only show the billboard becomes false, so it has to be rewritten along with the logic.

A test should move the anchor through 15, 17 and 30 units and back to 17 and 15, expecting shown, shown, hidden, hidden, shown. It should also start a hidden billboard at 17 units and expect it to stay hidden. The two passes through 17 units matter most, because together they pin the gap between the two limits, and one of them would fail if someone later merged the limits into either value.

@@ -258,6 +258,14 @@
         /// This is compared against a squared distance, so 250 is about 15.8 units.
         /// </summary>
         private const int SQR_DISTANCE_TO_SHOW = 250;
+
+        /// <summary>
+        /// Squared distance past which a billboard that is already shown is hidden again; 324 is 18
+        /// units. It is kept larger than SQR_DISTANCE_TO_SHOW so that a hero moving around the
+        /// limit does not make the billboard flicker.
+        /// </summary>
+        private const int SQR_DISTANCE_TO_HIDE = 324;
+
         private void UpdateVisibility()
         {
             // Dead or untargetable heroes are left as they are here; HandleHeroDead and
@@ -289,10 +297,18 @@
                     {
                         var sqrMagnitude = (_anchorTr.Position - _cameraCashedTransform.position).sqrMagnitude;
 
-                        // Distance can only show the billboard: once it is visible, moving past
-                        // 15.8 units does not hide it.
-                        if (!Visible && sqrMagnitude < SQR_DISTANCE_TO_SHOW)
+                        // The limit depends on the current state: a hidden billboard appears
+                        // within 15.8 units, a shown one goes away past 18 units, and between
+                        // the two it stays as it is.
+                        if (Visible)
+                        {
+                            if (sqrMagnitude > SQR_DISTANCE_TO_HIDE)
+                                Visible = false;
+                        }
+                        else if (sqrMagnitude < SQR_DISTANCE_TO_SHOW)
+                        {
                             Visible = true;
+                        }
                     }
                 }
                 else
